A reminder-type row in the FX alert settings can have SMS or system reminders switched on while no product is chosen, and nothing on the row says so. Whoever uses the row has to combine both flags, the single product id and the multi-selection, and gets no signal from the row when products are added to or removed from the existing selection. The row should itself report, with change notification, whether any reminder is on, whether any product is chosen, and whether a reminder is on without a product. Existing properties must keep their values and notifications.

The row today is a plain holder of values. Each setter I am concerned with hands its value to Set, which raises PropertyChanged when the value differs, and stops there. The header comment says outright that no logic links the properties. That suits storage, but it leaves the row unable to answer the obvious question about itself: does this reminder apply to anything?

The answer is spread over four properties. ShortMsgFlag and SystemAlterFlag are separate booleans that may both be true, so "a reminder is on" means either of them. SelectedProductId and SelectedProducts are independent of each other, so "a product is chosen" also means either of them. Anyone who wants to warn about a reminder with no product has to know both rules and listen to all four properties.

Listening to the row is not enough even then. The comment in the SelectedProducts setter points out that adding to the existing collection raises nothing for that property; only assigning another instance does. A listener therefore has to subscribe to the collection as well, and move that subscription whenever the collection is replaced. That bookkeeping belongs in the row, which is the one place that sees every replacement.

I want three read-only facts on the model: IsReminderOn, HasSelectedProduct and IsProductMissing, the last being the first without the second. They get private setters that go through Set like everything else here, so each one announces itself only when its own value flips. One method, RefreshDerivedState, computes all three, and every setter that feeds them calls it after storing its value.

The alternative is getters that compute on demand, plus a raised notification for each dependent name in each setter. That always reads fresh, but it announces changes that did not happen: turning on the system flag while the SMS flag is already on would report IsReminderOn again with the same value. Backing fields keep the rule the header describes, where a notification means a difference. The cost is a short moment, inside the notification for the source property itself, when a derived value is still the old one; its own notification follows straight away if it changes.

For the contents of the multi-selection, the first thing that comes to mind is the collection's CollectionChanged event. I prefer not to use it. ObservableCollection refuses to be modified from inside that event once it has more than one subscriber, so a subscription from the row could turn a nested modification that works with one subscriber into an InvalidOperationException. I only need to know whether the collection is empty, and it also reports Count through INotifyPropertyChanged, before it raises CollectionChanged. Listening there leaves the number of CollectionChanged subscribers alone. That event is reached through the interface, hence the cast and the System.ComponentModel import.

An Add on the collection reports both Count and the indexer, so the handler runs twice for one Add. I see no need to filter by property name: the second pass computes the same three values and Set drops them silently.

The SelectedProducts setter needs some care about order. If the same instance is assigned, it returns at once, which matches today's outcome, because Set compares references for collections and raises nothing. Otherwise the subscription leaves the old collection and goes onto the new one before Set runs. If a listener reacts to the SelectedProducts notification by assigning yet another collection, the inner call then finds the subscription on the collection currently held and moves it correctly. Subscribing after Set would let the outer call attach to a collection that has already been replaced.

Take a fresh row and set ShortMsgFlag to true. Under the present lines the row raises PropertyChanged once, for ShortMsgFlag, and nothing reveals that no product is chosen. Under the new lines the same notification comes first, then IsReminderOn becomes true, HasSelectedProduct stays false without a notification, and IsProductMissing becomes true. If SystemAlterFlag is then set to true as well, only SystemAlterFlag is announced, since none of the three facts changes.

Continue with that row: assign an empty collection to SelectedProducts and then add one item to it. Today the assignment raises SelectedProducts and the Add raises nothing on the row. Afterwards the assignment still raises only SelectedProducts, because an empty collection is no selection, while the Add turns HasSelectedProduct to true and IsProductMissing to false, each with its own notification. Clearing the collection brings both back, unless SelectedProductId holds a non-empty id.

A few boundaries are worth fixing. A null or empty SelectedProductId counts as no product; any other string counts as one, and I do not judge whether it is a valid id. A null SelectedProducts counts the same as an empty one. All three facts are false on a new row, which agrees with false flags and null selections, so no constructor is needed and the order of assignments in an initializer does not affect the result.

I deliberately leave the selections unchecked against ProductDataSource. The settings view models build these rows and assign ProductDataSource from GetProductInfo(), and the items in SelectedProducts are typed as object. Whether they are product objects or ids, and whether a reload yields equal instances, still has to be checked; dropping selections on a guess could lose what a user picked. The header keeps saying that this consistency is the filler's responsibility, but its claim that nothing links the properties has to go.

For existing callers, the properties they set keep their types, stored values and their own notifications. What a listener can notice is up to three additional property names arriving on the row's PropertyChanged. A handler that treats every notification as a user change would probably run more often, so any such handler is worth a look. The current collection now also holds a reference to the row through the subscription, which ends when the collection is replaced; since a row probably has its own selection collection, I accept that.

Tests should pin the notification sequence for the first flag and the silence of the three facts for the second, then Add and Clear on an assigned collection, with and without a single product id. One more should replace collection A with collection B, add to A and expect no change, then add to B and expect HasSelectedProduct to turn true. Assigning the same instance again should raise nothing and leave the subscription working, and assigning null to a row that had only a multi-selection should bring IsProductMissing back while a flag is on.

@@ -2,13 +2,16 @@
  * Holds one reminder-type row of the FX alert setting: the type id and display value, the SMS and
  * system-alert flags, a product source list and two selection properties, a single product id and
  * a multi-selection. Each property goes through MvvmLight's Set, which raises PropertyChanged only
- * when the new value differs; for collections it compares references. No logic here links the
- * properties, so keeping the selections consistent with ProductDataSource is left to whoever fills
- * them.
+ * when the new value differs; for collections it compares references. Three read-only properties
+ * are derived from the flags and the selections: IsReminderOn, HasSelectedProduct and
+ * IsProductMissing. They also follow items added to or removed from SelectedProducts. The
+ * selections are not checked against ProductDataSource; keeping them consistent with it is left to
+ * whoever fills them.
  */
 using Allemex.Common.Cache.Model;
 using GalaSoft.MvvmLight;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Velritor.Plugin.Manage.Model
 {
@@ -40,6 +43,11 @@
         private bool systemAlterFlag;
 
         /// <summary>
+        /// 是否启用了任一提醒方式
+        /// </summary>
+        private bool isReminderOn;
+
+        /// <summary>
         /// 产品数据源
         /// </summary>
         private ObservableCollection<ProductInfo> productDataSource;
@@ -53,6 +61,16 @@
         /// 选中的产品ids
         /// </summary>
         private ObservableCollection<object> selectedProducts;
+
+        /// <summary>
+        /// 是否选中了品种
+        /// </summary>
+        private bool hasSelectedProduct;
+
+        /// <summary>
+        /// 已启用提醒但未选中任何品种
+        /// </summary>
+        private bool isProductMissing;
         #endregion 私有字段
 
         #region 属性
@@ -100,6 +118,7 @@
             {
                 // The two flags are separate booleans, and both may be true at once.
                 Set(() => ShortMsgFlag, ref shortMsgFlag, value);
+                RefreshDerivedState();
             }
         }
 
@@ -115,6 +134,22 @@
             set
             {
                 Set(() => SystemAlterFlag, ref systemAlterFlag, value);
+                RefreshDerivedState();
+            }
+        }
+
+        /// <summary>
+        /// 是否启用了任一提醒方式
+        /// </summary>
+        public bool IsReminderOn
+        {
+            get
+            {
+                return isReminderOn;
+            }
+            private set
+            {
+                Set(() => IsReminderOn, ref isReminderOn, value);
             }
         }
 
@@ -148,6 +183,22 @@
             {
                 // Independent of SelectedProducts: setting one does not update the other.
                 Set(() => SelectedProductId, ref selectedProductId, value);
+                RefreshDerivedState();
+            }
+        }
+
+        /// <summary>
+        /// 是否选中了品种(单选或多选)
+        /// </summary>
+        public bool HasSelectedProduct
+        {
+            get
+            {
+                return hasSelectedProduct;
+            }
+            private set
+            {
+                Set(() => HasSelectedProduct, ref hasSelectedProduct, value);
             }
         }
 
@@ -164,10 +215,66 @@
             {
                 // Items are typed as object, so readers must cast them. Adding to the existing
                 // collection does not raise PropertyChanged for this property; only assigning a
-                // different instance does.
+                // different instance does. The derived properties follow both.
+                if (ReferenceEquals(selectedProducts, value))
+                {
+                    return;
+                }
+
+                // Move the subscription before Set, so that a listener which assigns again from
+                // PropertyChanged finds it on the current collection.
+                if (selectedProducts != null)
+                {
+                    ((INotifyPropertyChanged)selectedProducts).PropertyChanged -= OnSelectedProductsPropertyChanged;
+                }
+                if (value != null)
+                {
+                    ((INotifyPropertyChanged)value).PropertyChanged += OnSelectedProductsPropertyChanged;
+                }
+
                 Set(() => SelectedProducts, ref selectedProducts, value);
+                RefreshDerivedState();
+            }
+        }
+
+        /// <summary>
+        /// 已启用提醒但未选中任何品种
+        /// </summary>
+        public bool IsProductMissing
+        {
+            get
+            {
+                return isProductMissing;
+            }
+            private set
+            {
+                Set(() => IsProductMissing, ref isProductMissing, value);
             }
         }
         #endregion 属性
+
+        #region 私有方法
+
+        /// <summary>
+        /// 多选集合内容变化时更新派生属性
+        /// </summary>
+        private void OnSelectedProductsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The collection reports Count here. CollectionChanged is avoided on purpose: a second
+            // subscriber there makes the collection reject changes made from within that event.
+            RefreshDerivedState();
+        }
+
+        /// <summary>
+        /// 根据提醒标志和选中的品种更新派生属性
+        /// </summary>
+        private void RefreshDerivedState()
+        {
+            IsReminderOn = shortMsgFlag || systemAlterFlag;
+            HasSelectedProduct = !string.IsNullOrEmpty(selectedProductId)
+                || (selectedProducts != null && selectedProducts.Count > 0);
+            IsProductMissing = IsReminderOn && !HasSelectedProduct;
+        }
+        #endregion 私有方法
     }
 }
